The map tests check the influence economy only at fixed points: 202 after the first month, 204 after the next, one affordability check at each of those two totals, one combined spend, and a single cost increase from 2 to 3. Nothing checks that the per-round income keeps arriving at the same rate, that a disabled option becomes available once enough influence builds up, that a payment carries into later months, or that repeated purchases keep raising the price. I want these cases covered so that changes to costs, income or button refresh are caught. Reading a politics button's state should also be less repetitive.

The politics and influence logic is covered today by a handful of snapshots. EachMonthAdvancesTheDatePopulationsAndInfluence compares the InfluencePoints label with "202" and then with "204". PoliticsPanelShowsCostsAndDisablesWhatIsTooDearOrCoolingDown checks that at 202 Option5 is disabled and Option6 at 150 is enabled. PoliticsOnTheOwnCountrySpendInfluenceAndChangeIt checks a single spend of 200 and that Option4 is too dear at 4. Each of these is a single moment. None of them shows how influence changes over time, and that is where a regression in the economy would most likely go unnoticed.

I see four gaps. First, the income is only ever seen across two months, so a bug that adds the round rate once, or adds it less often, could still produce 202 and 204. Second, no test watches a button change from disabled to enabled as influence grows. The existing checks only ever show an option becoming disabled: through cost, an Active label or a cooldown. Third, the one spend check mixes two purchases and a cost change in the same month, so there is no clean check that a single payment is deducted and stays deducted. Fourth, the cost growth on Option3 is checked once, from 2 to 3, so nothing shows that the growth applies again on the next purchase.

Every button check is written out in full today, as GameObject.Find("OptionN").GetComponent<Button>().interactable, and the new cases need that check many times. I will add a small static helper next to ColourOf that takes an option index and returns whether its button can be pressed. I will also add a second helper that parses the InfluencePoints label into an int with the invariant culture, so the tests can do arithmetic with it. The file already imports System.Globalization and uses CultureInfo. The existing string comparisons against "202", "204" and "4" stay as they are. They also pin down the label's format, and switching them to a parsed number would weaken them. The new tests use the parsed value only where they compare against a computed total. All those totals stay below 1000, so group separators never come into the parse.

I will switch the existing interactable checks in the two politics tests to the new helper: Option5, Option6 and Option0 in the panel test, and Option4 in the own-country test. The helper makes the same Find, GetComponent and interactable read, so these assertions check exactly what they checked before. The only change is that the repeated lookup is now in one place.

The first new test sits right after the monthly test and checks the income rate. After Play.Choose("Caldera") the label reads 202. A loop then runs Play.Month three times and after each month expects the value to equal the starting value plus two times the number of months. That gives 204, 206 and 208. The rate of 2 comes from the "2 / round" that the inspect test already shows for Caldera. This test fails if income is skipped, doubled or applied only on some months, which the current two-point check would not reliably catch.

The second test goes after the panel test and covers the disabled-to-enabled change. I considered pricing Option4 at exactly 206 so that it unlocks on the second month. That would depend on whether a cost equal to the current influence counts as affordable, and nothing in the current tests settles that. So I price Option4 at 205 by writing politicCosts[4] before the panel opens. The panel test already shows costs being read as "Cost: 150" on opening, so I expect Cost4 to read "Cost: 205". At 202 the button is disabled. After one month the influence is 204 and the button is still disabled. After the second month it is 206 and the button is enabled. This depends on the panel refreshing its buttons each month while it stays open. The existing own-country test already relies on that when it checks Option4 after Play.Month without reopening the menu.

The third test checks that a single payment is taken once and carries over. I set politicCosts[0] to 100 and open the panel. I confirm Option6 is enabled at 202, then buy Option0 and run a month. The expected total is 202 minus 100 plus 2, which is 104. At that total Option6, still priced at 150, has to be disabled. Option0 is the child-reward policy, which probably does not affect influence itself, so the arithmetic rests only on the price and the round income. The own-country test already confirms that costs are deducted in the way this assumes: it states that Option1 and Option9 together cost 200 and that the result after the month is 4.

The fourth test checks that the cost growth compounds. The own-country test shows Option3 going from 2 to 3 after one purchase, so its cost grows by half. After that purchase its label shows a cost rather than an Active label, so it can be bought again. I start Option3 at 4 so that each step is a whole number: 4 becomes 6 after the first purchase and 9 after the second. I also check that the politic modifier has risen by 0.02 in total across the two purchases. I compare it with a precision of four decimals, because adding two floats does not give exactly 0.02. The own-country test compares a single step with no precision, and that does not carry over safely to two steps. After one month the influence should be 202 minus 4 minus 6 plus 2, which is 194. This confirms that each purchase paid the price shown at the time, not the price after the increase.

Here are two worked examples. Under the current tests, a change that charged the grown cost in place of the shown cost would still pass: the own-country test only reads the label after the click, and its influence check of 4 comes before Option3 is bought. Under the new test, paying 6 and then 9 would leave 202 minus 15 plus 2, which is 189, and the assertion for 194 would fail. Similarly, if the monthly refresh stopped re-enabling buttons, no current test would notice, because every current check after a month expects a button to be off. The new affordability test expects Option4 to be on at 206 and would fail.

I am keeping the new tests within the file's existing conventions. Each starts with Play.Choose, so the saved settings and the random seed are reset as the file header describes. They only write to politicCosts and read fields that other tests already use. They do not touch Screen, the camera or Application.isEditor, so they add no shared state that later tests would have to restore. Each comment in the new tests gives the arithmetic behind its expected numbers, as the existing comments do for 202 plus 2 minus 200.

There are a few edge cases I am deliberately avoiding. I do not price anything at exactly the current influence, since the boundary is not defined by any existing check. I do not parse labels that might hold "Active:", "Neutral" or "Cooldown:" text, because the helper is only applied to InfluencePoints. I also do not rely on the influence label updating in the same frame as a click. Every influence check comes after a Play.Month, as in the own-country test.

None of the existing assertions is dropped or loosened. The header comment says the asserted costs depend on the seed and the scene's tables, and that still holds. The new tests set their own prices, so the only table values they depend on are Option6's 150 and Caldera's 2 per round, which the panel and inspect tests already assert. The test names follow the file's sentence style, so a failing test says which rule of the economy broke.

@@ -22,6 +22,23 @@
 		return GameObject.Find(country).GetComponent<Image>().color;
 	}
 
+	/// <summary>
+	/// Reads whether the politics button for an option can be pressed, finding it by its index.
+	/// </summary>
+	static bool Enabled(int option)
+	{
+		return GameObject.Find("Option" + option).GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Reads the influence points label as a number, so that totals can be worked out from the
+	/// costs set in a test.
+	/// </summary>
+	static int Influence()
+	{
+		return int.Parse(Play.Text("InfluencePoints"), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void BeginShowsTheSelectTitleAndColoursCountriesByDifficulty()
 	{
@@ -121,6 +138,21 @@
 	}
 
 	[Fact]
+	public void InfluenceGrowsByTheRoundRateEveryMonth()
+	{
+		Play.Choose("Caldera");
+		// Caldera's 2 per round arrives once every month, so three more months bring 202 to 204,
+		// 206 and 208 in turn, each step the same as the last.
+		int before = Influence();
+		Assert.Equal(202, before);
+		for (int month = 1; month <= 3; month++)
+		{
+			Play.Month();
+			Assert.Equal(before + 2 * month, Influence());
+		}
+	}
+
+	[Fact]
 	public void PoliticsPanelShowsCostsAndDisablesWhatIsTooDearOrCoolingDown()
 	{
 		Play.Choose("Caldera");
@@ -128,14 +160,14 @@
 		Assert.True(Play.Shown("Politics"));
 		// At the starting 202 influence, Option5 cannot be afforded while Option6 at 150 can.
 		Assert.Equal("Cost: 150", Play.Text("Cost6"));
-		Assert.False(GameObject.Find("Option5").GetComponent<Button>().interactable);
-		Assert.True(GameObject.Find("Option6").GetComponent<Button>().interactable);
+		Assert.False(Enabled(5));
+		Assert.True(Enabled(6));
 
 		// An option in use shows an Active label in place of its cost and stays disabled while
 		// active.
 		Host.Click("Option0");
 		Assert.StartsWith("Active: ", Play.Text("Cost0"));
-		Assert.False(GameObject.Find("Option0").GetComponent<Button>().interactable);
+		Assert.False(Enabled(0));
 
 		Country own = Play.Land("Caldera");
 		// Neutrality 50 shows "Neutral" on Option6 and Option15 as active; a power of 10 shows
@@ -154,7 +186,25 @@
 		Host.Click("Dravonia");
 		Host.Click("Politics menu");
 		Assert.StartsWith("Cooldown: ", Play.Text("Cost6"));
-		Assert.False(GameObject.Find("Option6").GetComponent<Button>().interactable);
+		Assert.False(Enabled(6));
+	}
+
+	[Fact]
+	public void AnOptionIsEnabledOnceTheInfluenceCoversItsCost()
+	{
+		CheckWars wars = Play.Choose("Caldera");
+		// Option4 priced at 205 is out of reach at 202 and at 204, and comes within reach at 206,
+		// two months later; the open panel follows the influence month by month.
+		wars.politicCosts[4] = 205;
+		Host.Click("Politics menu");
+		Assert.Equal("Cost: 205", Play.Text("Cost4"));
+		Assert.False(Enabled(4));
+		Play.Month();
+		Assert.Equal(204, Influence());
+		Assert.False(Enabled(4));
+		Play.Month();
+		Assert.Equal(206, Influence());
+		Assert.True(Enabled(4));
 	}
 
 	[Fact]
@@ -179,7 +229,7 @@
 		Play.Month();
 		// With only 4 influence, Option4 is too dear.
 		Assert.Equal("4", Play.Text("InfluencePoints"));
-		Assert.False(GameObject.Find("Option4").GetComponent<Button>().interactable);
+		Assert.False(Enabled(4));
 		float infra = own.infrastruct;
 		Host.Click("Option2");
 		// Option2 adds 10 to infrastructure and Option3 adds 0.01 to the politic modifier;
@@ -188,6 +238,41 @@
 		Host.Click("Option3");
 		Assert.Equal(modifier + 0.01f, own.politicModifier);
 		Assert.Equal("Cost: 3", Play.Text("Cost3"));
+	}
+
+	[Fact]
+	public void SpentInfluenceStaysSpentAndLimitsTheNextMonth()
+	{
+		CheckWars wars = Play.Choose("Caldera");
+		wars.politicCosts[0] = 100;
+		Host.Click("Politics menu");
+		Assert.True(Enabled(6));
+		Host.Click("Option0");
+		Play.Month();
+		// 202 less the 100 paid for Option0, plus 2 for the month, leaves 104, which is short of
+		// Option6's 150.
+		Assert.Equal(104, Influence());
+		Assert.False(Enabled(6));
+	}
+
+	[Fact]
+	public void RepeatedModifierRaisesPayTheCostShownEachTime()
+	{
+		CheckWars wars = Play.Choose("Caldera");
+		Country own = Play.Land("Caldera");
+		float modifier = own.politicModifier;
+		// Starting Option3 at 4 keeps each growth by half whole: 4, then 6, then 9.
+		wars.politicCosts[3] = 4;
+		Host.Click("Politics menu");
+		Assert.Equal("Cost: 4", Play.Text("Cost3"));
+		Host.Click("Option3");
+		Assert.Equal("Cost: 6", Play.Text("Cost3"));
+		Host.Click("Option3");
+		Assert.Equal("Cost: 9", Play.Text("Cost3"));
+		Assert.Equal(modifier + 0.02f, own.politicModifier, 4);
+		Play.Month();
+		// Each raise paid the price shown when it was bought: 202 - 4 - 6 + 2 leaves 194.
+		Assert.Equal(194, Influence());
 	}
 
 	[Fact]
